A file result carries three test flag sets (requested, performed and passed), but it offers nothing that interprets them. Every consumer has to do its own bit arithmetic to learn which tests failed, which were asked for but never run, or whether every requested test passed. When recording an outcome, callers must also keep the passed flags and the overall status in step by hand. The result should answer these questions itself, give readable names for the tests involved, and keep a failed test reflected in its status. The stored XML must stay exactly as it is today.

Today the class holds three VFFileTestType values: TestsRequested, TestsPerformed and TestsPassed. Each has an integer twin that exists only so BuildFromXml and BuildXml can move it through the tReq, tPerf and tPass attributes. Beyond that the class treats them as opaque numbers. It never relates one set to another. Status is a separate property that nothing in the class derives or updates.

The rest of the program shows what this costs. The installation qualification code builds a result and then does the bookkeeping by hand. It ORs a test type into TestsPerformed, ORs the same type into TestsPassed when the test succeeds, and assigns FileStatus.Changed itself. Later it decides an individual test's state with its own masks: (TestsRequested & testType) != testType means not requested, and (TestsPassed & testType) != testType means failed. Every new consumer, a report or a summary screen for example, would have to repeat that logic and would likely get it slightly different. The existing check also has a quiet flaw. It goes straight from "requested" to "passed or failed", so a test that was requested but never performed shows up as failed.

I want the model to own these rules, because they describe what a file result means and not how one screen shows it. I will add two derived flag properties. TestsFailed is TestsPerformed & ~TestsPassed, the tests that ran and did not pass. TestsNotPerformed is TestsRequested & ~TestsPerformed, the tests asked for and skipped. AllRequestedTestsPassed compares TestsPassed & TestsRequested with TestsRequested. It is true when nothing was requested, which matches "no requested test failed". FailedTestNames and NotPerformedTestNames turn the two flag sets into readable names.

For a single test, GetTestOutcome returns a new nested TestOutcome enum with NotRequested, NotPerformed, Failed and Passed. It applies the masks in that order, the same full-mask comparison the existing caller uses, with one extra step between requested and passed. Because it compares against the whole mask, a combined value such as two tests ORed together counts as Passed only when every bit in it passed. An empty mask would otherwise satisfy every comparison and come out as Passed, which is misleading. I return NotRequested for it instead, since a value of 0 names no test at all.

Recording goes through RecordTest(testType, passed). It always ORs the type into TestsPerformed. On success it ORs the type into TestsPassed. On failure it clears those bits from TestsPassed, so a later failure of the same test overrides an earlier pass and TestsPassed never claims something that last failed. It also moves Status from Pass to Changed. It leaves NotFound and Changed alone, because they already describe a failure and NotFound carries more specific meaning. It never moves Status back to Pass. A result can be Changed for reasons that have nothing to do with flags, such as a hash mismatch set directly by the caller, and a passing test must not erase that.

I considered computing Status entirely from the flags. The caller assigns Status directly and FromXml loads it from the status attribute, so a derived Status would break both and change what callers get today. The one-way nudge in RecordTest is the most that stays compatible. The existing setters remain, so the caller's current |= code keeps working unchanged.

The names come from a public static GetTestNames(VFFileTestType). I do not know every member of VFFileTestType and do not want to hard-code them. So I walk System.Enum.GetValues and keep only members with exactly one bit set, using the usual bits != 0 && (bits & (bits - 1)) == 0 test. That skips a zero member and any combined convenience members. Each matching bit is removed from a running remaining mask, which also stops two members that share a value from both being listed. Whatever bits are left with no named member are appended once as their combined decimal value, written with the invariant culture. That is the same number TestsPassed_int would write for them. The result is never null, and an empty mask gives an empty list.

I decided against writing any of this into the XML, although DisplayHashValue and InstallDisplayNames set a precedent for writing derived values. Extra attributes or elements would change a stored format that saved results and other readers may depend on. Everything new can be recomputed from tPass, tPerf and tReq, which BuildFromXml already restores. So BuildXml, BuildFromXml and GetFileResultInfo keep their output exactly, and only the comments of BuildXml and BuildFromXml gain a note that the outcome members are derived and not stored. GetFileResultInfo in particular must keep matching the definition's GetFileInfo string.

Here is a first example, with plain numbers since the member names do not matter. TestsRequested_int is 3, TestsPerformed_int is 3 and TestsPassed_int is 1. Today the class reports nothing beyond those three integers. With the new members, TestsFailed is 2, TestsNotPerformed is 0 and AllRequestedTestsPassed is false. GetTestOutcome((VFFileTestType)1) is Passed, GetTestOutcome((VFFileTestType)2) is Failed, GetTestOutcome((VFFileTestType)3) is Failed, and GetTestOutcome((VFFileTestType)4) is NotRequested. If 2 is a named single-bit member, FailedTestNames holds just that name. Otherwise it holds "2".

A second example involves recording. The result starts with Status Pass and all flags 0. RecordTest((VFFileTestType)4, true) gives TestsPerformed_int 4 and TestsPassed_int 4, and Status stays Pass. Then RecordTest((VFFileTestType)4, false) leaves TestsPerformed_int at 4, drops TestsPassed_int to 0 and sets Status to Changed. If TestsRequested_int is 6 at that point, TestsNotPerformed is 2 and GetTestOutcome((VFFileTestType)2) is NotPerformed. The current caller-side check would have called that Failed.

I will also check the edge cases. The ~ operator on an enum in C# flips every bit of the underlying integer, so TestsFailed can never contain bits outside TestsPerformed, and TestsNotPerformed never contains bits outside TestsRequested. If loaded data is inconsistent, for example tPass holding a bit that tPerf lacks, TestsFailed simply ignores that bit rather than going negative or throwing. GetTestOutcome on such data reports NotPerformed, which is the honest answer. The loop in GetTestNames relies on the (int) cast the file already uses, so it assumes the enum is int-backed, as TestsPassed_int already does. If a member used the sign bit, it still counts as a single bit, because the unchecked subtraction wraps.

Nothing here touches InstallNames, the hash or the dates. The XML round trip through ToXml and the XML constructor or FromXml stays byte-for-byte the same as before. The tests I want pin down several points: RecordTest never downgrades NotFound, a failure after a pass clears the passed bit, an empty mask is NotRequested, combined masks need every bit to pass, and GetTestNames lists single-bit members in Enum.GetValues order and falls back to a number for unnamed bits. One more test should confirm that ToXml output is unchanged for a result whose outcomes were recorded through the new method.

Finally, I will update the comments that describe the class: the file header, the Status and flag property comments, and the two serialization comments. They should say that the outcome members are derived, are kept in step by RecordTest, and never reach the XML.

@@ -6,6 +6,10 @@
  * to the XML for its readers, and ignored when loading. GetFileResultInfo builds a smaller string
  * without namespaces that has the same shape as VFFileTestDefinition.GetFileInfo, so a result and
  * its definition can be compared as strings.
+ *
+ * The test outcome members (TestsFailed, TestsNotPerformed, AllRequestedTestsPassed, the name
+ * lists, RecordTest and GetTestOutcome) are derived from the three test flag properties. They are
+ * not stored, and the XML written by BuildXml is the same whether or not they are used.
  */
 namespace Talrelor.Deployment.Models
 {
@@ -309,7 +313,8 @@
         /// </value>
         public FileStatus Status
         {
-            // Defaults to Pass, value 0, until it is set or loaded.
+            // Defaults to Pass, value 0, until it is set or loaded. RecordTest moves Pass to
+            // Changed when a test fails; nothing in this class ever moves it back to Pass.
             get;
             set;
         }
@@ -322,6 +327,7 @@
         /// </value>
         public VFFileTestType TestsPassed
         {
+            // Expected to stay within TestsPerformed; RecordTest keeps the two in step.
             get;
             set;
         }
@@ -356,6 +362,7 @@
         /// </value>
         public VFFileTestType TestsPerformed
         {
+            // Every test handed to RecordTest is added here, whether it passed or not.
             get;
             set;
         }
@@ -388,6 +395,7 @@
         /// </value>
         public VFFileTestType TestsRequested
         {
+            // Never changed by RecordTest; it only says which tests were asked for.
             get;
             set;
         }
@@ -413,6 +421,73 @@
         }
 
         /// <summary>
+        /// Gets the tests that were performed but did not pass.
+        /// </summary>
+        /// <value>
+        /// The failed tests.
+        /// </value>
+        public VFFileTestType TestsFailed
+        {
+            get
+            {
+                // Derived on each read and never stored. Bits in TestsPassed that are missing
+                // from TestsPerformed are ignored rather than reported.
+                return this.TestsPerformed & ~this.TestsPassed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tests that were requested but never performed.
+        /// </summary>
+        /// <value>
+        /// The skipped tests.
+        /// </value>
+        public VFFileTestType TestsNotPerformed
+        {
+            get
+            {
+                return this.TestsRequested & ~this.TestsPerformed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every requested test passed.
+        /// </summary>
+        /// <value>
+        /// True when every requested test passed.
+        /// </value>
+        public bool AllRequestedTestsPassed
+        {
+            get
+            {
+                // True when nothing was requested, since no requested test failed.
+                return (this.TestsPassed & this.TestsRequested) == this.TestsRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the tests that were performed but did not pass.
+        /// </summary>
+        /// <value>
+        /// The failed test names.
+        /// </value>
+        public IList<string> FailedTestNames
+        {
+            get { return GetTestNames(this.TestsFailed); }
+        }
+
+        /// <summary>
+        /// Gets the names of the tests that were requested but never performed.
+        /// </summary>
+        /// <value>
+        /// The skipped test names.
+        /// </value>
+        public IList<string> NotPerformedTestNames
+        {
+            get { return GetTestNames(this.TestsNotPerformed); }
+        }
+
+        /// <summary>
         /// Gets or sets the version.
         /// </summary>
         /// <value>
@@ -422,6 +497,100 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Test outcomes
+        /// <summary>
+        /// Records the outcome of a test on this file.
+        /// </summary>
+        /// <param name="testType">The test, or tests, that were performed</param>
+        /// <param name="passed">Whether the test passed</param>
+        public void RecordTest(VFFileTestType testType, bool passed)
+        {
+            // Every bit in testType is treated alike, so several tests can be recorded at once.
+            this.TestsPerformed |= testType;
+            if (passed)
+            {
+                this.TestsPassed |= testType;
+            }
+            else
+            {
+                // A later failure overrides an earlier pass of the same test.
+                this.TestsPassed &= ~testType;
+
+                // NotFound and Changed already describe a failure and are kept as they are.
+                if (this.Status == FileStatus.Pass)
+                {
+                    this.Status = FileStatus.Changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of a test on this file.
+        /// </summary>
+        /// <param name="testType">The test, or tests, to look up</param>
+        /// <returns>The outcome of the test</returns>
+        public TestOutcome GetTestOutcome(VFFileTestType testType)
+        {
+            // An empty mask names no test, so it is not requested rather than passed.
+            if ((int)testType == 0)
+            {
+                return TestOutcome.NotRequested;
+            }
+
+            // Each check needs every bit of testType, so a combined mask passes only when all of
+            // its tests passed.
+            if ((this.TestsRequested & testType) != testType)
+            {
+                return TestOutcome.NotRequested;
+            }
+
+            if ((this.TestsPerformed & testType) != testType)
+            {
+                return TestOutcome.NotPerformed;
+            }
+
+            if ((this.TestsPassed & testType) != testType)
+            {
+                return TestOutcome.Failed;
+            }
+
+            return TestOutcome.Passed;
+        }
+
+        /// <summary>
+        /// Gets the names of the single tests contained in a set of test flags.
+        /// </summary>
+        /// <param name="tests">The test flags</param>
+        /// <returns>The test names, never null</returns>
+        public static IList<string> GetTestNames(VFFileTestType tests)
+        {
+            var names = new List<string>();
+            int remaining = (int)tests;
+            foreach (VFFileTestType candidate in System.Enum.GetValues(typeof(VFFileTestType)))
+            {
+                int bits = (int)candidate;
+
+                // Only members with a single bit name one test; zero and combined members are
+                // skipped. Clearing the bit from remaining also skips a second member that shares
+                // the same value.
+                if (bits != 0 && (bits & (bits - 1)) == 0 && (remaining & bits) == bits)
+                {
+                    names.Add(candidate.ToString());
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                // Bits without a named member are given as their combined numeric value, the
+                // same form the tPass, tPerf and tReq attributes use.
+                names.Add(remaining.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return names;
         }
         #endregion
 
@@ -441,7 +610,9 @@
             // numeric string such as "2" also parses. A missing attribute or an unknown name
             // throws, and matching is case-sensitive.
             this.Status = (FileStatus)System.Enum.Parse(typeof(FileStatus), (string)fragment.Attribute(STATUS_ATTRIBUTE));
-            // Absent test attributes default to 0.
+            // Absent test attributes default to 0. TestsFailed, TestsNotPerformed and the other
+            // test outcome members are derived from these three and have nothing of their own to
+            // read.
             this.TestsPassed_int = (int?)fragment.Attribute(TESTSPASSED_ATTRIBUTE) ?? 0;
             this.TestsPerformed_int = (int?)fragment.Attribute(TESTSPERFORMED_ATTRIBUTE) ?? 0;
             this.TestsRequested_int = (int?)fragment.Attribute(TESTSREQUESTED_ATTRIBUTE) ?? 0;
@@ -472,7 +643,8 @@
             }
             // Name must be non-null because XAttribute rejects a null value. A null HashValue,
             // date or Version produces an empty element, which reads back as an empty string (or
-            // as null for the dates). Status is written by name, such as "Pass".
+            // as null for the dates). Status is written by name, such as "Pass". The derived test
+            // outcome members are not written; tPass, tPerf and tReq carry all they need.
             var node = new XElement(
                 this.FILE_ELEMENT,
                 new XAttribute(Constants.DeploymentObjectXmlVersion, XmlVersion),
@@ -560,5 +732,31 @@
             NotFound = 1,
             Changed = 2,
         }
+
+        /// <summary>
+        /// Outcome of one test on a file, as given by GetTestOutcome.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>
+            /// The test was not requested for this file.
+            /// </summary>
+            NotRequested = 0,
+
+            /// <summary>
+            /// The test was requested but never performed.
+            /// </summary>
+            NotPerformed = 1,
+
+            /// <summary>
+            /// The test was performed and passed.
+            /// </summary>
+            Passed = 2,
+
+            /// <summary>
+            /// The test was performed and did not pass.
+            /// </summary>
+            Failed = 3,
+        }
     }
 }
